Two of the tests that check that a call no longer hangs build the same scaffolding by hand: a background thread, a start, and a join with a bare 5000 ms limit. The two loopback tests also repeat the same listener setup, port lookup and stop in a finally. Each new hang or target test has to copy this again, and a missed stop or a different limit slips in easily. The tests should state only what they check. Thread handling, the shared wait limit and the listener's lifetime should each live in one place, with every assertion kept as strict as it is today.

Several tests in this class check that a call returns instead of blocking forever. EventQueueReleasesASerialTargetWhenItsScanFails builds a Thread around queue.Put(Source.TARGET, "ESI-600 Boot Loader"), marks it IsBackground, starts it and asserts that Join(5000) returns true. EthernetPortFreesItsArbiterWhenAHandlerThrows does the same thing around port.SetArbiter(EthernetPort.ArbiterMode.DIRECT), with a thread named setter instead of target. The pattern is identical and only the call differs. The 5000 appears twice as a bare literal, and nothing ties the two limits together.

The two tests that need a fake remote end share a second pattern. EthernetPortFreesItsArbiterWhenAHandlerThrows and YModemSendEndsWhenTheReceiverFallsSilentAfterEndOfFile each create a TcpListener on IPAddress.Loopback with port 0, start it, cast LocalEndpoint to IPEndPoint to read the port the system chose, and stop the listener in a finally. The YModem test adds a wrinkle: it writes its temporary file after the listener has started but before the try begins. If File.WriteAllBytes throws, the listener is never stopped. The shared finally also mixes two unrelated clean-ups, stopping the listener and deleting the file.

I want each piece in one place. A static AssertReturns(Action call) will run the call on a background thread and assert that it finishes within one named limit. A static WithLoopbackTarget(Action<TcpListener, int> body) will start a loopback listener, hand the body the listener and its port, and stop the listener however the body ends. A const ReturnWaitMillisec holds the 5000 that both hang tests use today, with a comment saying what it bounds.

I considered making the listener helper an IDisposable wrapper used with a using declaration. That would need a small nested class exposing both the listener and the port. The file already uses lambdas for thread bodies and Assert.Throws, so a callback keeps to that style with less ceremony. A callback also keeps the stop in a real finally inside the helper, which is exactly what the tests do now. Because of C# 8, the using TcpClient declarations still work inside a lambda body. The client is disposed when the lambda returns, which is before the helper stops the listener, so the order matches today's code. There, the client's using scope ends inside the try, before the finally stops the listener.

For AssertReturns I keep IsBackground = true. That matters: when the call really does hang, the assertion fails and the stuck thread must not keep the test host alive. The assertion stays Assert.True on the result of Join, so a hang still fails the test the same way. The limit is unchanged at 5000 ms. Expression lambdas such as () => queue.Put(...) convert to Action even if Put or SetArbiter return a value, just as they convert to ThreadStart today, so no call site needs a discard.

In the YModem test, the file is now written first, then a try/finally deletes it, and WithLoopbackTarget runs inside the try. A failing write no longer leaks a started listener, because the listener does not exist yet. The listener is still stopped before the file is deleted, as in the current finally. The fixed file name, the seed 5, the 1500-byte content, ReadTimeout = 10000, SendInactivityTimeoutMillisec = 1000 and the two AlvoFenTests calls all stay exactly as they are, and so does the order of the calls.

Take the arbiter test as a worked example. Today the listener starts and the port is read from it, say 40123. The EthernetPort connects to 127.0.0.1:40123, the test accepts, writes "login: ", polls BytesToRead up to 50 times at 100 ms, sleeps 300 ms more, then starts setter and asserts Join(5000). With the helpers, WithLoopbackTarget starts the same listener and passes 40123 as targetPort. The body connects, accepts, writes, polls and sleeps as before, and AssertReturns runs SetArbiter on a background thread with the same 5000 ms wait. If SetArbiter stays blocked because the throwing handler never released the arbiter, Join returns false after 5000 ms and the assertion fails, exactly as now. In both versions the listener is stopped afterwards, whether or not the assertion threw.

For the EventQueue test, there is no server behind the null parent, so the scan throws. Today the check passes if Put returns within 5000 ms and fails otherwise. Under AssertReturns it is the same call, with the same limit and the same background flag.

Some edge cases need a look. An exception thrown by the call inside AssertReturns is raised on the worker thread, not on the test thread, which is also true of the hand-built threads today. I am not moving the call onto the test thread, because that would change what the test observes. Assertions thrown inside the WithLoopbackTarget body, such as the YModem checks in AlvoFenTests, run on the test thread. They propagate through the helper's finally unchanged, so failures are reported as before.

Other tests, such as ModemHangsUpWhenItsWorkerClosesThePort, have their own try/finally around CloseComPort. That is a different resource and not part of this duplication, so I leave it alone. The constructor's path walk, the settings tests, and the de-stuffing test do not share these patterns either. I am not adding new checks. The point is that the existing ones read as what they check. The next test that needs "this returns" or "a target on loopback" then gets the same limit and the same clean-up without copying them.

Nothing outside this class calls these tests or the new helpers. The helpers are private statics, and the test methods keep their names and [Fact] attributes, so the test runner discovers the same set. The files the tests use and the ports they bind do not change: the settings file path, the temp file name and the COM4 port stay as they are.

To verify the refactor, I check that every assertion in the affected tests still appears with the same expected values and the same limit. The suite should pass as before. Temporarily blocking SetArbiter forever should still fail its test after about five seconds rather than hanging the run.

@@ -20,6 +20,9 @@
 		// On Linux ClientSettings' fixed path is a plain file name in the working folder.
 		const string SettingsFile = @"C:\TALBEZO\SystemManager\www\app\config\TalbezoSettings.xml";
 
+		// How long a call that must not hang gets before the test calls it blocked.
+		const int ReturnWaitMillisec = 5000;
+
 		public GaldaTorTests()
 		{
 			// tests/bin/<Configuration>/<framework>/ -> the solution folder
@@ -30,6 +33,30 @@
 		public void Dispose()
 		{
 			File.Delete(SettingsFile);
+		}
+
+		// Runs the call on a background thread, so a hang fails the test without keeping the host alive.
+		static void AssertReturns(Action call)
+		{
+			Thread worker = new Thread(() => call()) { IsBackground = true };
+			worker.Start();
+
+			Assert.True(worker.Join(ReturnWaitMillisec));
+		}
+
+		// Hands the body a started listener on a free loopback port and stops it however the body ends.
+		static void WithLoopbackTarget(Action<TcpListener, int> body)
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			try
+			{
+				body(listener, ((IPEndPoint)listener.LocalEndpoint).Port);
+			}
+			finally
+			{
+				listener.Stop();
+			}
 		}
 
 		[Fact]
@@ -83,10 +110,8 @@
 			// No server to fire the boot prompt's trigger at, so the scan throws.
 			EventQueue queue = new EventQueue(null) { IsSerialPort = TargetType.SERIAL };
 			queue.Initialize();
-			Thread target = new Thread(() => queue.Put(Source.TARGET, "ESI-600 Boot Loader")) { IsBackground = true };
-			target.Start();
 
-			Assert.True(target.Join(5000));
+			AssertReturns(() => queue.Put(Source.TARGET, "ESI-600 Boot Loader"));
 		}
 
 		[Fact]
@@ -125,53 +150,45 @@
 		[Fact]
 		public void EthernetPortFreesItsArbiterWhenAHandlerThrows()
 		{
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			try
+			WithLoopbackTarget((listener, targetPort) =>
 			{
 				// No parent takes the data, so the handler throws.
-				EthernetPort port = new EthernetPort(null, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+				EthernetPort port = new EthernetPort(null, "127.0.0.1", targetPort);
 				port.Initialize();
 				using TcpClient target = listener.AcceptTcpClient();
 				target.GetStream().Write(Encoding.ASCII.GetBytes("login: "));
 				for (int i = 0; i < 50 && port.BytesToRead == 0; i++) Thread.Sleep(100);
 				Thread.Sleep(300);
 
-				Thread setter = new Thread(() => port.SetArbiter(EthernetPort.ArbiterMode.DIRECT)) { IsBackground = true };
-				setter.Start();
-				Assert.True(setter.Join(5000));
-			}
-			finally
-			{
-				listener.Stop();
-			}
+				AssertReturns(() => port.SetArbiter(EthernetPort.ArbiterMode.DIRECT));
+			});
 		}
 
 		[Fact]
 		public void YModemSendEndsWhenTheReceiverFallsSilentAfterEndOfFile()
 		{
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
 			string file = Path.Combine(Path.GetTempPath(), "galdator-ymodem.bin");
 			byte[] content = new byte[1500];
 			new Random(5).NextBytes(content);
 			File.WriteAllBytes(file, content);
 			try
 			{
-				YModem.YModem ymodem = new YModem.YModem(YModem.YModem.Variants.XModem1K, YModem.YModem.PortType.Ethernet, 0, 0x04, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-				ymodem.Initialize();
-				using TcpClient client = listener.AcceptTcpClient();
-				NetworkStream target = client.GetStream();
-				target.ReadTimeout = 10000;
-				ymodem.SendInactivityTimeoutMillisec = 1000;
+				WithLoopbackTarget((listener, targetPort) =>
+				{
+					YModem.YModem ymodem = new YModem.YModem(YModem.YModem.Variants.XModem1K, YModem.YModem.PortType.Ethernet, 0, 0x04, "127.0.0.1", targetPort);
+					ymodem.Initialize();
+					using TcpClient client = listener.AcceptTcpClient();
+					NetworkStream target = client.GetStream();
+					target.ReadTimeout = 10000;
+					ymodem.SendInactivityTimeoutMillisec = 1000;
 
-				ymodem.SendFile(file);
-				AlvoFenTests.ReceiveUntilEndOfFile(target, "galdator-ymodem.bin", content);
-				AlvoFenTests.AssertSendEnds(ymodem);
+					ymodem.SendFile(file);
+					AlvoFenTests.ReceiveUntilEndOfFile(target, "galdator-ymodem.bin", content);
+					AlvoFenTests.AssertSendEnds(ymodem);
+				});
 			}
 			finally
 			{
-				listener.Stop();
 				File.Delete(file);
 			}
 		}
